FavoritesService can toggle an item's favorite state and can remove a favorite, but it cannot simply make an item a favorite. A caller whose intent is "add this", such as an undo after a removal, has to use the toggle, which removes the item if it is already cached as a favorite. Please provide AddFavoriteAsync, taking the same arguments as RemoveFavoriteAsync. It should leave an existing favorite alone, respect the login state and any request already running for the item, and report its outcome to views as the remove call does. Toggle and remove must keep behaving as they do.

The service offers two ways to change a favorite. The toggle looks at the cached state and flips it, while RemoveFavoriteAsync has a fixed direction: its summary says it sends a request only when the item is cached as a favorite, and otherwise just broadcasts the unchanged state. Nothing has the opposite fixed direction. The gap is in the set of operations, not in a broken line.

It matters because a toggle's result depends on what the cache holds when the call arrives. Take a news item with id X that is already cached as a favorite. A caller that wants X to be a favorite has only the toggle today, and that sends a remove request, so X ends up not being a favorite. With AddFavoriteAsync the cached state reads true, no request goes out, and the finally block broadcasts X as a favorite with in-progress false. If X is not cached, the new method marks it in progress, sends the add request and then stores true. A second call after that sends nothing, whereas a second toggle would undo the first.

A caller could read the public favorites dictionary and only toggle when the key is missing. I don't like that, because it copies the service's decision into every view model and leaves a gap between the caller's check and the toggle's own. Another option is an optional target-state argument on the toggle, but then a method named for flipping would sometimes not flip. Since removal already has its own method, a matching one for adding is the form a reader would expect.

I mirror the remove method's behavior deliberately. The guard comes first: when IsEnabled is false, or the in-progress dictionary has the key, the method returns without a request or a message. Inside the try block the in-progress mark is set only if a request is really about to be sent. The local state becomes true only after the REST call returns, so a failure leaves it false, shows the same kind of error snack bar, and the finally block clears the mark and broadcasts not-a-favorite.

When the item is already a favorite, I keep the final broadcast instead of returning early. It costs one message, and it lets a button with an outdated appearance correct itself, which is what the remove summary promises for its own no-request case. The sender name in the messages is the new method's own name. The podcast favorites page compares the sender with the names of its loader methods to skip messages those loaders caused, so an add passes that comparison, as it should for a genuine change.

Two limits are worth knowing. An add that arrives while a removal of the same item is still running is ignored, not queued, so an undo offered before the removal finishes has no effect; the in-progress flag in the messages is how a view can hold the undo back. Also, a missing key means "not a favorite" to this method even if the server knows better, so an add request may go out for an item the server already has. The toggle probably sends that same request for an uncached item, so I expect the server copes, but that still has to be checked.

The name argument is there only so that the signature matches RemoveFavoriteAsync and callers can swap one for the other; the new method does not read it. Existing signatures are untouched, so present callers compile as before. Code that holds the service through its interface will probably need the member declared there as well, which is a separate step. The comments that say only toggle and remove are gated, or only they check the in-progress key, would become incomplete, so they need to mention adding too.

A test should pin down four cases with a fake REST service: an uncached item gives one add request and a final true state; a cached favorite gives no request but one message with true and in-progress false; a throwing request ends with false and the mark cleared; and a logged-out or in-progress call gives neither request nor message. Calling the method twice in sequence and counting exactly one add and no remove captures the main point.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory cache of which content items are favorites and which have a server request
  * pending, both keyed by content type and item id. It relays every change as a MessagingCenter
- * "FavoritesChanged" message so views can update. Toggle and remove calls read the cached state,
- * mark the key as in progress, call the favorites REST service, and then store the resulting state
+ * "FavoritesChanged" message so views can update. Toggle, add and remove calls read the cached
+ * state, mark the key as in progress, call the favorites REST service, and then store the result
  * and clear the in-progress mark in a finally block. Bulk state queries and the paged list loaders
  * refresh the cache from server responses. Login and logout events switch IsEnabled and broadcast
  * whether items can be marked as favorite.
@@ -43,8 +43,8 @@
 
         private bool isEnabled;
         /// <summary>
-        /// True only while the user is logged in. It gates toggle and remove, and the server query
-        /// in GetFavoriteStateAsync, but not the paged loaders.
+        /// True only while the user is logged in. It gates toggle, add and remove, and the server
+        /// query in GetFavoriteStateAsync, but not the paged loaders.
         /// </summary>
         public bool IsEnabled
         {
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// A key is present only while a request for that item runs. Toggle and remove check it to
-        /// refuse a second request for the same item.
+        /// A key is present only while a request for that item runs. Toggle, add and remove check
+        /// it to refuse a second request for the same item.
         /// </summary>
         private ConcurrentDictionary<(EContentType contentType, Guid itemId), bool> changeInProgressByContentTypeAndItemId = new ConcurrentDictionary<(EContentType contentType, Guid itemId), bool>();
         public ConcurrentDictionary<(EContentType contentType, Guid itemId), bool> ChangeInProgressByContentTypeAndItemId
@@ -148,9 +148,43 @@
         }
 
         /// <summary>
-        /// Unlike the toggle, this sends a request only when the item is cached as a favorite.
-        /// Otherwise no request is made, but the finally block still broadcasts the unchanged state
-        /// with in-progress false.
+        /// Unlike the toggle, this never removes a favorite: it sends a request only when the item
+        /// is not cached as a favorite. Otherwise no request is made, but the finally block still
+        /// broadcasts the unchanged state with in-progress false.
+        /// </summary>
+        public async Task AddFavoriteAsync(EContentType contentType, Guid itemId, string name)
+        {
+            if (!this.IsEnabled || this.ChangeInProgressByContentTypeAndItemId.GetValueOrDefault((contentType, itemId)))
+            {
+                return;
+            }
+
+            var isFavorite = this.IsFavoriteByContentTypeAndItemId.GetValueOrDefault((contentType, itemId));
+
+            try
+            {
+                if (!isFavorite)
+                {
+                    this.UpdateIsFavoriteStatus(nameof(this.AddFavoriteAsync), contentType, itemId, isFavorite, true);
+                    await this.favoritesRESTService.AddToFavoritesAsync(new Common.Models.Requests.FavoritesModifyRequest(contentType, itemId), this.cancellationTokenSource);
+
+                    isFavorite = true;
+                }
+            }
+            catch (Exception e)
+            {
+                await SnackBarHelper.DisplayErrorSnackBarAsync($"{Language.Current.MessageValidationErrorUnknown} ({e.HResult})");
+            }
+            finally
+            {
+                this.UpdateIsFavoriteStatus(nameof(this.AddFavoriteAsync), contentType, itemId, isFavorite, false);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddFavoriteAsync. Unlike the toggle, this sends a request only when the
+        /// item is cached as a favorite. Otherwise no request is made, but the finally block still
+        /// broadcasts the unchanged state with in-progress false.
         /// </summary>
         public async Task RemoveFavoriteAsync(EContentType contentType, Guid itemId, string name)
         {
